A mail's gift can go missing when the mail is opened. If the list entry does not flag an attachment but the detail response carries rewards, those rewards are ignored and the mail counts as already rewarded, so the player is offered deletion instead of the gift. In the other direction, a gift mail whose detail has no usable rewards loses the ones the list already supplied. Rewards found in either response should be kept, and a gift first seen in the detail should be claimable according to the detail's reward flag. Mail with no rewards anywhere should behave as now.

A mail here is filled from two responses, and the two describe attachments differently. In the list entry `items` is a true/false flag and the rewards come under `rewards`; in the detail `items` is itself the reward array. `HaveGift` is set once, in the constructor, from the list flag. `SetData` then trusts that earlier answer completely, although the detail it is reading holds better evidence.

The first consequence is the serious one. `SetData` clears `RewardInfos` and reads the detail's `items` only inside `if (HaveGift)`. When the list flag is false, or absent and so presumably read as false, an array full of rewards is never looked at. The claim state then follows the rule that mail without a gift counts as rewarded, so the detail's `reward` flag is not consulted either.

That matters because of what the callers do with these members. MailInfoUI shows `BtnReceive` while `IsReward` is false and `BtnDelete` once it is true, and ItemMail shows its gift marker only for `HaveGift && !IsReward`. A gift the list failed to announce is therefore presented as a finished text mail, ready to delete, with nothing to tell the player that something was attached.

The second consequence runs the other way. `RewardInfos.Clear()` happens before anything is known about the detail's content. If the list gave two rewards and the detail's `items` is empty, or holds only entries with fewer than two elements, the two known rewards are gone. `Rewards` is overwritten as well, so the raw array is no help afterwards.

Take a list entry with `items` false and state unread, and a detail with `items` equal to [[1001, 5]] and `reward` true. Today `HaveGift` stays false, `RewardInfos` ends empty and the mail is treated as rewarded, so Delete is offered. With the new logic the detail yields one `MailRewardInfo`, `HaveGift` becomes true, and `IsReward` becomes the negation of true, which is false. Receive is offered, the red dot stays on, and the reward is there to display.

Now take a list entry with `items` true and `rewards` equal to [[1001, 5], [1002, 1]], followed by a detail with `items` equal to [] and `reward` true. Today `RewardInfos` drops from two entries to none while `IsReward` is false, so the window offers Receive above an empty reward list. With the new logic the empty array contributes nothing, both entries survive, and the claim state is still false because the flag decides it as before.

The rule I settle on is that usable rewards in the detail replace what was known, and their absence proves nothing. Usable keeps its present meaning: an entry must have more than one element. I want that test in one place, since the constructor and `SetData` each carry their own copy of the loop and the decision now depends on its result. `ReadRewards` turns an array into a list of infos, and `TakeDetailRewards` decides whether that list should take over.

A smaller alternative is to set `HaveGift` from the detail's array count and leave both loops alone. That goes wrong for an array such as [[1001]], which has a count of one but produces no reward: the mail would become a gift mail with nothing to show. Counting the built infos avoids that. It also leaves the clearing problem untouched, so I would need a second condition anyway.

Another option is to treat the constructor the same way and raise `HaveGift` whenever `rewards` is non-empty, whatever the flag says. I prefer to leave that alone. The list flag is an explicit statement about that response, and a list entry that contradicts itself might be deliberate on the server side, for example for mail already dealt with. The detail is different, because there the array is the only statement about attachments, and it comes with a `reward` flag to settle whether they can still be claimed.

The polarity of that flag deserves care. The constructor copies `reward` into `IsReward`, while `SetData` negates it, and the comment there says so outright. It looks odd, but it probably reflects two meanings on the server, already claimed in the list and claimable in the detail. I keep both readings as they are. The only difference is that a gift revealed by the detail now reaches the negated branch, because `HaveGift` is settled before the claim state is computed.

Refilling needs some attention too. MailInfoUI hands `RewardInfos` itself to `RewardScroll.SetDatas`, so replacing the list object could leave a holder with an outdated one. I keep the same object and use `Clear` followed by `AddRange`. The new infos are built completely before the clear, which has a useful side effect: if constructing a `MailRewardInfo` throws on a bad entry, the previous rewards are still in place instead of half replaced.

Text mail now has its detail `items` read as an array, which did not happen before. The field may be absent there, or may even be a plain false. `OptArray` probably returns an empty array in those cases, as the existing loops iterate its result directly, but I have not confirmed that for every token type. `ReadRewards` therefore accepts null and returns no infos, so a text mail cannot start failing on a field it used to ignore. With no infos, `HaveGift` stays false and the mail counts as rewarded on opening, as it does now.

One visible effect follows from the second half of the rule. If the server sends an empty `items` for a gift that has already been claimed, the window keeps showing the rewards known from the list, where today it shows none. I think that is right: the claim state is carried by `IsReward`, and the contents of a mail do not change because they were collected. Since `HaveGift` is never lowered by a detail, opening the same mail again also gives a stable answer.

Tests should pin down both examples above, checking `HaveGift`, `IsReward`, `Rewards` and the count of `RewardInfos`. Beside them I want the first example with `reward` false, which must give a gift mail that is already rewarded, and a detail of [[1001]] on an unflagged mail, which must remain a text mail. A normal gift whose detail lists different rewards must end with the detail's entries only, in their order, and in the same list object as before. A text mail with no `items` in its detail completes the set.

@@ -1,6 +1,8 @@
 /*
  * Holds one mail built from a list entry, then fills in body, expiry and rewards from a detail
  * response. Rewards arrive as arrays of an item ID and a count and become MailRewardInfo objects.
+ * Rewards in the detail also mark a mail as a gift mail that its list entry did not flag, while a
+ * detail without usable rewards leaves the known ones in place.
  * IsReward drives the red-dot flag, and the helpers report whether any reward is a merge item or
  * an ID found in neither table.
  */
@@ -39,6 +41,8 @@
         public string ValidTime = "";
         /// <summary>
         /// 是否有附件
+        /// Set from the list entry's flag, and raised later if the detail carries rewards.
+        /// A detail never lowers it.
         /// </summary>
         public bool HaveGift { get; private set; }
 
@@ -51,6 +55,10 @@
         /// </summary>
         public JArray Rewards = new JArray();
 
+        /// <summary>
+        /// The usable entries of Rewards. The list object stays the same for the life of the mail;
+        /// only its contents are replaced.
+        /// </summary>
         public List<MailRewardInfo> RewardInfos = new List<MailRewardInfo>();
 
 
@@ -63,7 +71,7 @@
             SendTime = SUtility.Stamp_StampToTime(json["sendTime"].OptLong()).ToString("yyyy/MM/dd HH:mm");
             State = json["state"].OptEnum<EMailState>(EMailState.Unread);
             // In the list entry, items is a true/false flag for attachments; in the detail it is
-            // the reward array.
+            // the reward array, which can still turn this into a gift mail.
             this.HaveGift = json["items"].OptBool();
             // With a gift, IsReward copies the reward flag; without one, it is true only for mail
             // already read.
@@ -71,15 +79,7 @@
             if (HaveGift)
             {
                 this.Rewards = json["rewards"].OptArray();
-                foreach (var rw in Rewards)
-                {
-                    var reward = rw.OptArray();
-                    // Entries with fewer than two elements are skipped.
-                    if(reward.Count > 1)
-                    {
-                        RewardInfos.Add(new MailRewardInfo(reward));
-                    }
-                }
+                RewardInfos.AddRange(ReadRewards(this.Rewards));
             }
         }
 
@@ -100,31 +100,63 @@
             {
                 ValidTime = SUtility.Stamp_StampToTime(validTime).ToString("yyyy/MM/dd HH:mm"); 
             }
-            // Rewards are rebuilt from the detail, replacing those read from the list.
-            RewardInfos.Clear();
-            if (HaveGift)
-            {
-                this.Rewards = json["items"].OptArray();
-                foreach (var rw in json["items"].OptArray())
-                {
-                    var reward = rw.OptArray();
-                    if (reward.Count > 1)
-                    {
-                        RewardInfos.Add(new MailRewardInfo(reward));
-                    }
-                }
-            }
+            // This settles HaveGift, so it has to come before the claim state below.
+            TakeDetailRewards(json["items"].OptArray());
             State = EMailState.Readed;
             if (HaveGift)
             {
-                // IsReward becomes the negation of the detail's reward flag. Mail without a gift
-                // counts as rewarded, so it is no longer red.
+                // IsReward becomes the negation of the detail's reward flag, also for a gift that
+                // only the detail revealed. Mail with no gift in either response counts as
+                // rewarded, so it is no longer red.
                 IsReward = !json["reward"].OptBool();
             }
             else
             {
                 IsReward = true;
             }
+        }
+
+        /// <summary>
+        /// Takes over the rewards of a detail response. Usable rewards replace the known ones and
+        /// make this a gift mail, whatever the list entry said.
+        /// </summary>
+        private void TakeDetailRewards(JArray items)
+        {
+            // Built completely before the known rewards are touched.
+            var infos = ReadRewards(items);
+            if (infos.Count == 0)
+            {
+                // Nothing usable in the detail: it neither adds a gift nor withdraws one.
+                return;
+            }
+            HaveGift = true;
+            this.Rewards = items;
+            // Refill the same list, because the UI is handed this very object.
+            RewardInfos.Clear();
+            RewardInfos.AddRange(infos);
+        }
+
+        /// <summary>
+        /// Builds the reward objects of a list entry or a detail response, in their order.
+        /// </summary>
+        private static List<MailRewardInfo> ReadRewards(JArray rewards)
+        {
+            var infos = new List<MailRewardInfo>();
+            // Mail without attachments may have no array at all.
+            if (rewards == null)
+            {
+                return infos;
+            }
+            foreach (var rw in rewards)
+            {
+                var reward = rw.OptArray();
+                // Entries with fewer than two elements are skipped.
+                if (reward.Count > 1)
+                {
+                    infos.Add(new MailRewardInfo(reward));
+                }
+            }
+            return infos;
         }
 
         public bool IsMergeItem()
